Two drag tests each spell out the same begin, drag and end calls on a DragableObject, although they only check the result once the gesture is over. State that full gesture once, so the tests read as one drag plus its expected outcome, with every check kept.

The test with the left drag and the one with the vertical swipe both drive a DragableObject by hand: OnBeginDrag, OnDrag, OnEndDrag, each with the same pointer data. Nothing is asserted between those calls, so the three lines carry one idea, a complete gesture, written twice. If someone edits one copy and forgets a step, for example the ending call, the swipe test could well still pass while covering less than it seems to.

I want a small private static helper, DragOnce, that takes the DragableObject and the PointerEventData and makes the three calls in the same order. It sits next to the swipe test, and its summary says it suits tests that look only at the state after the drag. I type the parameter as DragableObject because that is what row is created as, and drag in the other test should be the same type. Widening it to a shared base or to the event system's handler interfaces would rest on how the components are declared, which I would have to check first, and these two tests do not need it. Any test that asserts halfway through a drag should keep its separate calls, since folding them would lose that check.

The results stay the same. For the left drag, with delta (-30, 0) and position (200, 300), the present lines expect the parent to have received OnBeginDrag, OnDrag and OnEndDrag in that order, and the card to stay at (10, 20, 0). With DragOnce(drag, left) the same object gets the same three calls, so both assertions stand untouched. For the swipe, delta (5, 120) must still leave the scroll content at (0, 120, 0).

The order inside the helper matters most, and the left drag test already pins it down, because it compares the full sequence of names and not just a count. A swapped or missing call in DragOnce should fail there, so the helper needs no test of its own. The one cost is that a failure inside a handler now shows the helper's line first, with the calling test one frame up, which is still easy to follow.

@@ -127,9 +127,7 @@
             // expected to go to the parent, and the card stays where it was.
             var left = new PointerEventData(EventSystem.current) { delta = new Vector2(-30, 0), position = new Vector2(200, 300) };
 
-            drag.OnBeginDrag(left);
-            drag.OnDrag(left);
-            drag.OnEndDrag(left);
+            DragOnce(drag, left);
             Assert.Equal(new[] { "OnBeginDrag", "OnDrag", "OnEndDrag" }, scroll.Received);
             Assert.Equal(new Vector3(10, 20, 0), card.transform.position);
 
@@ -154,12 +152,21 @@
             // the swipe to the ScrollRect above it.
             var swipe = new PointerEventData(EventSystem.current) { delta = new Vector2(5, 120) };
 
-            row.OnBeginDrag(swipe);
-            row.OnDrag(swipe);
-            row.OnEndDrag(swipe);
+            DragOnce(row, swipe);
             // The expected (0,120) shows that only the y part of the delta moved the content,
             // because horizontal scrolling is off.
             Assert.Equal(new Vector3(0, 120, 0), scroll.content.position);
+        }
+
+        /// <summary>
+        /// Runs one whole drag, from begin to end, with the same pointer data throughout; for tests
+        /// that only check what is left once the drag is over.
+        /// </summary>
+        private static void DragOnce(DragableObject drag, PointerEventData pointer)
+        {
+            drag.OnBeginDrag(pointer);
+            drag.OnDrag(pointer);
+            drag.OnEndDrag(pointer);
         }
 
         /// <summary>
